When an enemy is set up wrong, or behaves oddly in play, the console gives almost nothing to go on. A scene without the GameLogic object, an enemy without EnemyFollow, or a prefab with no pickUp assigned fails with a bare null or argument exception that does not say which enemy or what is missing. There is also no way to follow an enemy's hits, its death, and the hits it keeps taking while lying dead. I want clear errors that name the enemy before those failures, and an opt-in per-enemy trace of spawn, hits, death and removal. With the option off, everything else should stay as it is.

EnemyMain is the shared base for every zombie type. Start wires everything together with lookups that are not checked. It takes EnemyFollow from the same object and finds the object tagged GameLogic. It reads Logic from that object, copies the current wave, and keeps the follow speed as originalSpeed. Each of those steps can fail in a badly built scene or prefab. When one does, the result is a NullReferenceException in Start with no hint of which enemy it came from or what was missing. Dead has the same problem with pickUp. Instantiate is called on the prefab field directly, so an enemy with no drop assigned only fails at the moment it dies, with an exception about a null object to instantiate.

Life handling is the other place where a trace would help. OnTriggerEnter2D lowers life on every trigger whose tag matches compareTag, even after the enemy is tagged Dead. Update starts the Dead coroutine once life is at or below zero and the tag is not yet Dead, and then lowers life once more. A body that lies for the three seconds before Destroy can go well below zero if bullets keep reaching it. Nothing reports how many hits each enemy took, when it died, or what it dropped. When a wave feels wrong, there is nothing to compare against what actually happened.

I split the work in two. Setup faults that are about to throw get a Debug.LogError every time, whatever the settings. Each one names the enemy type through GetType().Name, names the object, and passes this as the context so a click in the console selects it. These lines only run just before an exception that already happens today, so a scene that runs cleanly now gets no new output from them. I do not add early returns or skip the failing calls. The same exceptions still fire in the same places, and only the explanation in front of them is new.

The play trace sits behind a new public bool, logDiagnostics, which defaults to false. That follows the file's habit of public inspector fields. It can be turned on for a single enemy or a single prefab without recompiling. Any code that builds enemies through a generic helper and relies on field defaults keeps getting silent enemies. All trace lines go through one private helper. It returns at once when the flag is off, and otherwise writes the type name, the object name, the wave and the message. One helper keeps the format the same everywhere and keeps the flag check out of the gameplay paths.

In Start I keep the GameLogic lookup in a local variable so a missing object can be told apart from an object that lacks Logic. If the tagged object is missing, I log that and then still call GetComponent on the null reference, which throws just as the chained call did before. If the object exists but GetComponent returns null, that gets its own error, because the next line reads currentWave from it. The EnemyFollow check goes right after that component is fetched, since reading its speed is where a missing one fails. Once Start finishes, the trace reports life, speed and bullet tag, which are exactly the values a designer would want to check against the prefab.

In Update the trace notes the life value at the moment death starts, before the extra decrement. In Dead the pickUp check runs before Instantiate. A trace line after the drop gives the position and the name of the dropped prefab, and another just before Destroy gives the final life and the count of hits taken while dead. That count is a new private int, hitsAfterDeath. OnTriggerEnter2D raises it when a matching hit arrives and the object already has the Dead tag, and logs those hits separately from normal ones. The comment there about extra hits pushing life further below zero remains accurate, because the decrement itself does not change.

Take a standard enemy with life 1 and the flag on. The spawn line says life 1, its speed, and bullet tag Bullet. One bullet gives "hit by Bullet, life now 0." because the tag is still not Dead when the trigger runs. The next Update logs "life reached 0, starting death.", starts the coroutine and takes life to -1. Dead then reports the drop position and prefab name. If two more bullets reach the body during the wait, each is logged as a hit while dead, and the removal line reads 2 extra hits with life -3. With the flag off, the same run prints nothing and the objects end in exactly the same state as now. With pickUp unassigned, today's run fails inside Dead with no context. Now an error naming the enemy and the missing pickUp comes first, and the same failure follows.

Some edge cases need a little care. A subclass that overrides Start without calling base.Start leaves currentWave at its default, so its trace lines show wave 0. That is correct for that object and probably worth noticing when reading the output. The layer change to 13 in Dead probably stops most bullets from reaching the body, so the after-death count will usually be zero. It is still worth recording, because the code does not prevent such hits. String building happens before the helper checks the flag. That cost only comes with spawns, hits and deaths, not every frame, so I accept it rather than wrap each call in its own check.

No public name changes, no default changes, and the order of operations in Start, Update, Dead and OnTriggerEnter2D stays the same. The new field and counter are purely additive. The pickUp field that the tests inspect is never touched by the checks.

A test should pin down that with logDiagnostics false, a kill followed by the three-second wait produces no log messages and still destroys the enemy and spawns the drop. With the flag on, an expected message should contain the enemy's name and "life now 0" after one hit. An enemy prefab with pickUp set to null should produce the named error before the existing exception.

@@ -23,21 +23,42 @@
     public int life = 1;
     //The tag for the bullets that kills the enemeies.
     public string compareTag = "Bullet";
+    //When true, the enemy writes its spawn, hits, death and removal to the console, tagged with its name and wave.
+    public bool logDiagnostics = false;
+    //Counts bullet hits that landed after the enemy was already tagged Dead, reported when the body is removed.
+    private int hitsAfterDeath;
     //Sets the tag the bullet needs to fulfill to be able to kill the certain enemy object.
     protected virtual void Start()
     {
         //Gets a componenmt and sets the value to the values the Script EnemyFollow holds.
         enemyFollow = gameObject.GetComponent<EnemyFollow>();
+        //Reports the missing component up front, as reading its speed below fails without it.
+        if (enemyFollow == null)
+        {
+            Debug.LogError(GetType().Name + " on " + name + " has no EnemyFollow component.", this);
+        }
         //Initial this to , The bullets the characters are meant to kill.
         compareTag = "Bullet";
         //Looks for the logic (named GameLogic) object and adds to the variable under Logic type.
-        gameLogic = GameObject.FindGameObjectWithTag("GameLogic").GetComponent<Logic>();
+        GameObject logicObject = GameObject.FindGameObjectWithTag("GameLogic");
+        //Reports a scene without a GameLogic object before the lookup below fails.
+        if (logicObject == null)
+        {
+            Debug.LogError(GetType().Name + " on " + name + " found no object tagged GameLogic in the scene.", this);
+        }
+        gameLogic = logicObject.GetComponent<Logic>();
+        //Reports a GameLogic object that lacks the Logic component the wave is read from.
+        if (gameLogic == null)
+        {
+            Debug.LogError(GetType().Name + " on " + name + " found GameLogic without a Logic component.", this);
+        }
         //Sets the current wave tha the player is currently at.
         currentWave = gameLogic.currentWave;
         //Inital value the characters speed currently is at, used in the Dead method later on.
         originalSpeed = enemyFollow.speed;
         //Initils the Rigidbody2D
         rbody = GetComponent<Rigidbody2D>();
+        LogDiagnostic("spawned with life " + life + ", speed " + originalSpeed + ", bullet tag " + compareTag + ".");
     }
     //Update() gets called on every frame.
     protected virtual void Update()
@@ -46,6 +67,7 @@
         if (life <= 0 && !gameObject.CompareTag("Dead"))
         {
             // A life of 2 needs two bullet hits before this runs.
+            LogDiagnostic("life reached " + life + ", starting death.");
             StartCoroutine(Dead());
             life--;
         }
@@ -61,8 +83,14 @@
     private IEnumerator Dead()
     {
     
+        //Reports a missing pickup prefab, as the instantiation below fails without one.
+        if (pickUp == null)
+        {
+            Debug.LogError(GetType().Name + " on " + name + " has no pickUp assigned to drop on death.", this);
+        }
         //Instanciates the pickup object.
         Instantiate(pickUp, new Vector3(gameObject.transform.position.x, (gameObject.transform.position.y - gameObject.transform.localScale.y / 3) ,0), Quaternion.identity);
+        LogDiagnostic("died at " + gameObject.transform.position + ", dropped " + pickUp.name + ".");
         //Updates the enemy tage to  dead
         gameObject.tag = "Dead";
         //Updates the layer that the object is present in, as you no longer want the "dead" character to collides with any objects.
@@ -76,6 +104,7 @@
         // The body stays visible lying down for 3 seconds before it is removed.
         yield return new WaitForSeconds(3);
         
+        LogDiagnostic("removed with life " + life + " after taking " + hitsAfterDeath + " extra hit(s) while dead.");
         //destory the character after 3 seconds.
         Destroy(gameObject);  
     }
@@ -88,6 +117,25 @@
             // Every hit lowers life, even after it has reached 0, so extra hits on a dead enemy
             // push it further below zero.
             life--;
+            //Keeps hits on an already dead body apart from the hits that killed it.
+            if (gameObject.CompareTag("Dead"))
+            {
+                hitsAfterDeath++;
+                LogDiagnostic("hit by " + collision.name + " while already dead, life now " + life + ".");
+            }
+            else
+            {
+                LogDiagnostic("hit by " + collision.name + ", life now " + life + ".");
+            }
         }
     }
+    //Writes a diagnostic line tagged with the enemy type, object name and wave, only when logDiagnostics is on.
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log(GetType().Name + " " + name + " (wave " + currentWave + "): " + message, this);
+    }
 }
